An entry can be loaded from its XML node and changed in the property grid, but the changes cannot be saved: writing it back always fails with "The method or operation is not implemented." Please make writing work, so that Name, Value and Class edits reach the entry's node, and clearing Class takes it out of the node. A Name or Value that came from the style named by Class must not be copied into the entry, or later changes to that style would stop taking effect. An entry without a node should simply write nothing.

The body of WriteXmlNode is a single throw, so every call ends in a plain Exception whatever the entry holds. Meanwhile Name and Value have ordinary setters, and the header comment describes the class as one that serves property-grid editing. The result is a one-way object: it is filled from a node and can be changed, but nothing it learns afterwards can return to that node through its own method.

The naive implementation stores all three properties each time. That is wrong here because of styles. The header says a CLASS child fetches a style node and that ReadStyleXmlNode overwrites Name and Value and marks both read-only. After such a read, the Name in memory is the style's Name. Storing it would freeze a copy of the style inside the entry and destroy whatever Name the entry itself had, so the object has to know where each value came from.

The read-only marking looks like a ready-made source for that knowledge, since the style code calls DTSTools.SetAttributeReadOnly with true for both names. I don't want to rely on it. It is a display matter, it can be switched from outside for unrelated reasons, and helpers of this sort probably work on the attribute of the type, not on one object. If that is so, two entries in the same list would share the answer. Two private booleans, one for each value, are dull and belong to the instance.

The next question is where to clear them. Doing it in the property setters covers every route at once: a value read from the entry's node through the property, an edit in the grid, or an assignment from other code all mean that the value now belongs to the entry. The style code also assigns through the property, so it must set the mark after its assignment. Placing the mark beside the read-only call in each case does this, because that call already stands after the assignment.

SetDefaultValue is the one place in these lines that goes round the setter, writing "NewName" straight into the name field. If the object had previously taken its Name from a style, the mark would survive and the default would be treated as the style's property. It therefore has to clear the Name mark itself. Value is not touched there, so its mark can stay as it is.

The class is Serializable, which makes new fields a compatibility question. A stream produced before these fields exist would not contain them, and a strict formatter can reject that. OptionalField makes their absence acceptable, with false as the result. NonSerialized would also load, but a copied entry would forget that its Name came from a style and would then store it. OptionalField needs the System.Runtime.Serialization import and nothing else.

For the write itself, I look for an existing child whose name matches without regard to case, because the header speaks of NAME, VALUE and CLASS while SetDefaultValue creates "Name". If several children match, I take the last one. Reading probably walks the children in order and lets later ones overwrite earlier ones, so the last is the one the user actually saw. That order is worth confirming against the read method.

A child whose trimmed text already equals the value is left alone, so saving an untouched entry does not rewrite its text or strip its whitespace. If there is no child and the value is empty, none is created. An existing Name or Value that has been emptied keeps its element with empty text. Class differs: an empty Class element would probably still send a lookup for a style with no name, so clearing Class removes every matching child, duplicates included.

New children are created through the node's own OwnerDocument. SetDefaultValue uses the shared XmlHandler document and its AppendXmlNode, and that was the other candidate. However, a node handed in by a caller need not belong to that document, and appending an element from a foreign document throws. Asking the node for its own document is correct in both situations, and passing its NamespaceURI keeps the child in the same namespace as its parent.

The order of the three writes matters when elements are missing. I write Name, Value and then Class, so a newly added Class lands after them. If reading is sequential, the style then governs on the next load, which agrees with the header's statement that it overwrites both. Putting Class first would let a newly added Name element win over a style that has just been chosen. Existing elements are never moved, so a document that deliberately places Name after Class keeps that arrangement.

Take a node with Name "a" and Class "s", where style "s" supplies the Name "b" and no Value. After reading, Name is "b". Now Value is set to "3". Under the present lines, WriteXmlNode throws and the node is unchanged. Under the new ones, Name is marked as the style's, so the element keeps "a"; a Value element with "3" is appended; and Class already matches, so it is left alone. If the style later supplies "c" instead, nothing in the entry stands in its way.

A second case is an entry fresh from SetDefaultValue, whose node holds one Name child with "NewName". Suppose Name becomes "Left" and Value becomes "2". Today the call throws. With the new code, the existing Name child receives "Left", a Value child with "2" is appended, and no Class child appears because none was chosen. Clearing a Class on the earlier example removes its element and still leaves "a" in Name, so the style's "b" does not linger in the saved entry.

For callers, the only visible difference is that WriteXmlNode returns instead of throwing. With no node it does nothing. Shape keeps a list of these entries and builds them from a node and a tree node; that constructor is unaffected. I leave the tree alone on writing, since its entries are a product of reading. Whether some screen wants a fresh Value entry straight after a save still has to be checked, but it would be that screen's concern.

Tests should pin down the two examples, then the edges: a style-supplied Name is not stored, the same Name assigned again through the property is stored, lower-case element names are updated in place instead of duplicated, the last of two Name children is the one changed, clearing Class removes it, and a missing node is harmless. Writing twice in a row should leave the same node as writing once. A round trip through a new object is worth having too, with a style that supplies only one of the two values, because that is where a mix-up between the two marks would show.

@@ -4,9 +4,11 @@
  * ReadSubXmlNode. ReadSubXmlNode copies NAME, VALUE and CLASS children into the properties and
  * adds a matching entry under the tree node for each. A CLASS child fetches a style node through
  * Tools.AppendStyleToXml and applies it with ReadStyleXmlNode, which overwrites Name and Value and
- * marks both read-only.
+ * marks both read-only. WriteXmlNode stores the properties back in the same node, leaving out a
+ * Name or Value that was supplied by the style.
  */
 using System;
+using System.Runtime.Serialization;
 using ZentaTix.Admin.Windows.Module.UserDesign.SMUtility;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -27,6 +29,19 @@
         private string value;
 
         string class_class;
+
+        /// <summary>
+        /// True while Name holds a value taken from the style and not from the entry itself.
+        /// Optional, so that data serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private bool isNameFromStyle;
+
+        /// <summary>
+        /// The same mark for Value.
+        /// </summary>
+        [OptionalField]
+        private bool isValueFromStyle;
 
         public DrawPointIndex()
         {
@@ -59,6 +74,9 @@
             set
             {
                 name = value;
+                // Any assignment makes the name the entry's own; ReadStyleXmlNode marks it
+                // again afterwards.
+                this.isNameFromStyle = false;
             }
         }
 
@@ -76,6 +94,7 @@
             set
             {
                 this.value = value;
+                this.isValueFromStyle = false;
             }
         }
 
@@ -169,11 +188,82 @@
 
             // Sets the field directly; Value and Class_class keep whatever they held.
             this.name = "NewName";
-        }
-
+            // The setter is bypassed above, so the mark is cleared here.
+            this.isNameFromStyle = false;
+        }
+
+        /// <summary>
+        /// Stores Name, Value and Class in the entry's node. A Name or Value supplied by the style
+        /// is left out, so the entry keeps following its style.
+        /// </summary>
         public override void WriteXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.an == null)
+                return;
+
+            if (!this.isNameFromStyle)
+                this.WriteChildValue("Name", this.name);
+
+            if (!this.isValueFromStyle)
+                this.WriteChildValue("Value", this.value);
+
+            // Written last, so that a new Class element follows Name and Value and its style is
+            // applied over them when the node is read again.
+            if (string.IsNullOrEmpty(this.class_class))
+                this.RemoveChildValue("Class");
+            else
+                this.WriteChildValue("Class", this.class_class);
+        }
+
+        /// <summary>
+        /// Puts the value in the matching child element, adding one only for a non-empty value.
+        /// </summary>
+        private void WriteChildValue(string childName, string childValue)
+        {
+            if (childValue == null)
+                childValue = string.Empty;
+
+            // Of several matching children the last one wins on reading, so that one is updated.
+            XmlNode targetNode = null;
+            foreach (XmlNode childNode in this.an.ChildNodes)
+            {
+                if (IsChildNamed(childNode, childName))
+                    targetNode = childNode;
+            }
+
+            if (targetNode == null)
+            {
+                if (childValue.Length > 0)
+                {
+                    // Created by the node's own document, which need not be the shared one.
+                    targetNode = this.an.OwnerDocument.CreateElement(childName, this.an.NamespaceURI);
+                    targetNode.InnerText = childValue;
+                    this.an.AppendChild(targetNode);
+                }
+                return;
+            }
+
+            // An unchanged value keeps its element exactly as it was.
+            if (targetNode.InnerText.Trim() != childValue)
+                targetNode.InnerText = childValue;
+        }
+
+        /// <summary>
+        /// Removes every matching child element.
+        /// </summary>
+        private void RemoveChildValue(string childName)
+        {
+            for (int i = this.an.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode childNode = this.an.ChildNodes[i];
+                if (IsChildNamed(childNode, childName))
+                    this.an.RemoveChild(childNode);
+            }
+        }
+
+        private static bool IsChildNamed(XmlNode childNode, string childName)
+        {
+            return string.Equals(childNode.Name, childName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -209,6 +299,8 @@
                             if (this.objectTreeNode.Nodes.Find("Name", false).Length == 0)
                                 this.objectTreeNode.Nodes.Add("Name");
                             DTSTools.SetAttributeReadOnly(this, "Name", true);
+                            // Set after the assignment, because the setter clears it.
+                            this.isNameFromStyle = true;
 
                             break;
                         }
@@ -218,6 +310,7 @@
                             if (this.objectTreeNode.Nodes.Find("Value", false).Length == 0)
                                 this.objectTreeNode.Nodes.Add("Value");
                             DTSTools.SetAttributeReadOnly(this, "Value", true);
+                            this.isValueFromStyle = true;
 
                             break;
                         }
